A condition group can be given an owner that is the group itself or sits somewhere inside it. Nothing objects: the group leaves its old place, looking up its query never returns, and a change notification can circle without end. A move that fails half way is just as bad, because the condition can end up in no list while still pointing at the new owner.

Such an owner should be refused with an InvalidOperationException before anything moves, callers should be able to ask beforehand, and a failed move should put the condition back under its old owner.

The Owner setter makes one decision today: if the value differs from the current owner and no assignment is already running, it goes ahead. It takes the condition out of the old owner's Conditions, stores the new link and puts the condition into the new owner's Conditions. At no point does it ask whether the new owner already hangs below the condition being moved. For a plain condition that question is empty, but a QueryConditionGroup is both a QueryCondition and something that owns conditions, so for groups it is a real one.

The Query getter shows what follows from that. It starts at Owner and loops with while(true), returning when it meets an IQuery, stepping to the next Owner when it meets an IQueryCondition, and stopping on anything else. That is sound as long as the links form a tree. If they form a ring of groups with no query in it, neither exit is ever reached and the property read hangs the thread.

OnQueryChanged has the same shape in recursive form. It hands the notification to the owner, and if that owner is a group that passes it on in the same way, which is probably the case, a ring means recursion until the stack runs out. In .NET that ends the process and cannot be caught, so it is worse than the hang.

A concrete case: query Q lists group A, and A lists group B. Someone sets A.Owner = B. Under the present lines A is removed from Q's list, its link becomes B, and it is put into B's list. Reading A.Query then looks at B, then A, then B again, and never returns. Q has also lost both groups without any error. With the check in place, the walk from B yields B and then A, A is the condition being moved, and the setter throws. A is still listed in Q, and A.Query still returns Q.

The second weakness is in the order of the move itself. Say condition c sits in group G1 and is assigned to G2, and G2's list throws from Add without taking c. By then c has already been removed from G1 and the link already says G2. The finally block only clears the flag, so c stays in limbo: G1 does not list it, G2 does not list it, and c.Owner claims G2. Any search built from the lists simply lacks that condition.

I want the refusal to happen in the setter, because that is where the link is written at run time. Making only the Query getter tolerant of rings would cure the hang but leave the notification recursion and the lost groups, so it treats a symptom. Doing the check before the flag is raised and before any list is touched means a refused owner needs no cleanup at all. InvalidOperationException fits better than an argument error, since the same owner may be perfectly acceptable once the conditions are arranged differently.

An editor that lets people drag groups around should not have to provoke an exception to learn whether a drop is allowed. So the rule lives in a public method, CanHaveOwner, and the setter uses that same method. One definition of the rule keeps the answer given beforehand and the behaviour of the assignment from drifting apart. A null candidate gives an empty walk and therefore true, which keeps detaching a condition possible.

Both the rule and the Query lookup need to climb owners, so I put the climbing in one private iterator, OwnerChain. Query then takes the first step that is an IQuery, and null if there is none, which is the answer the hand-written loop gives for every chain that ends. Because the iterator is lazy, Query still reads nothing above the first query it finds. The ownership check deliberately walks on past an IQuery that is itself a condition, since a ring through such an object is still a ring.

The iterator also has to survive a ring it did not prevent. The class is marked Serializable, and deserialising normally fills fields without going through the setter, so an arrangement saved earlier could come back with a ring in it. Other implementations of IQueryCondition have their own owner handling too. Without protection, the new check would make the setter hang where it does not hang today. Remembering the steps already taken and stopping at the first repeat settles that. I compare by reference, because a type that defines equality by value could make two separate nested groups look like one and cut the climb short. The chains are short, so scanning a small list is cheap enough.

For the half-finished move I pull the three steps into ChangeOwner and run it again towards the previous owner when the first run throws. The original exception is then rethrown as it was. The removal step is skipped when the current owner is already the target. This matters when the failure comes from the old list's Remove: the link has not changed yet, so the second run must only make sure the condition is listed, not take it out again.

Doing the move in the other order, joining first and leaving afterwards, would avoid some of this, but for a moment the condition would be listed under two owners, which the present code takes care to rule out. The undo keeps that property. Its cost is position: the condition probably returns at the end of the old list, because I use only the Contains, Remove and Add calls the setter already relies on. If putting it back throws as well, that second exception is the one that surfaces; I accept that, as there is nothing sensible left to try. The flag is cleared in every case, because the finally block still surrounds it all.

The flag keeps its meaning. It stays up during the undo, so a list that assigns Owner while it is being updated is still ignored. The undo may cause the lists to announce a removal and an addition to their owners; that is harmless, since it describes what has happened. No new field is needed, so the serialised form of a condition stays as it is.

One legitimate-looking sequence does change. Swapping a parent and a child group by first setting the parent's owner to the child passes through a ring, and is now refused. The caller has to move the child out first and then put the parent under it, which never creates a ring. Code that adds a group through a Conditions list probably reaches the setter as well, so the exception can surface from there; whether that list has already stored the item by then still has to be checked.

Tests should pin down a group assigned to itself, to a direct child and to a deeper descendant, each time expecting the exception, an unchanged Owner and unchanged lists. CanHaveOwner should return false for those three and true for null, for a sibling group and for the current owner. A list that throws from Add should leave the condition listed once under its old owner, with the original exception coming through and a later, valid assignment still working. Finally, Query should keep returning the nearest query for nested groups and null for an unowned condition.

@@ -3,7 +3,9 @@
  * disabled flags, a key, and a link to the owner (a query or a condition group) that lists it.
  * Setting Owner keeps the old and new owners' Conditions lists in step with the link. Changes to
  * Operator and Reverse go through OnQueryChanged, which passes them to the owner, so they bubble
- * up the chain of owners. Query climbs that same chain to find the enclosing IQuery.
+ * up the chain of owners. Query climbs that same chain to find the enclosing IQuery. Owner
+ * refuses a new owner that is the condition itself or lies below it, so that the chain cannot
+ * close on itself, and it undoes a move that fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		private bool hidden = false;
 		private bool disabled = false;
 		private string key = null;
+		// True while Owner moves the condition between lists, or puts it back after a failure.
 		private bool isSettingOwner;
 
 		/// <summary>
@@ -99,6 +102,13 @@
 			get { return ""; }
 		}
 
+		/// <summary>
+		/// The query or condition group that lists this condition, or
+		/// null. Setting it moves the condition to the new owner's
+		/// list; if that fails, the condition returns to its old owner.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The new owner
+		/// is this condition or lies below it.</exception>
 		public IQueryConditionOwner Owner {
 			get {
 				return owner;
@@ -107,18 +117,18 @@
 				// The flag turns any nested Owner assignment during the list updates into a no-op,
 				// so the list and this setter cannot recurse into each other.
 				if(owner != value && !isSettingOwner) {
+					if(!CanHaveOwner(value)) {
+						throw new InvalidOperationException("The new owner is this condition or lies below it.");
+					}
+					IQueryConditionOwner previous = owner;
 					isSettingOwner = true;
 					try {
-						// The condition leaves the old list before it joins the new one, so it is
-						// never listed under two owners. The Contains checks stop it being added
-						// twice.
-						if(owner != null && owner.Conditions.Contains(this)) {
-							owner.Conditions.Remove(this);
-						}
-						this.owner = value;
-						if(owner != null && !owner.Conditions.Contains(this)) {
-							owner.Conditions.Add(this);
-						}
+						ChangeOwner(value);
+					}
+					catch {
+						// Without this the condition could be left in neither list.
+						ChangeOwner(previous);
+						throw;
 					}
 					finally {
 						isSettingOwner = false;
@@ -129,19 +139,13 @@
 
 		public IQuery Query {
 			get {
-				IQueryConditionOwner owner = this.Owner;
-				// For a condition in a group that sits in a query, the loop goes from the group to
-				// the group's owner, the query, and returns it. A null owner, or one of any other
-				// kind, gives null.
-				while(true) {
-					if(owner is IQuery) {
-						return (IQuery)owner;
-					}
-					else if(owner is IQueryCondition) {
-						owner = ((IQueryCondition)owner).Owner;
-					}
-					else {
-						break;
+				// For a condition in a group that sits in a query, the chain goes from the group to
+				// the group's owner, the query, which is returned. A chain without a query gives
+				// null.
+				foreach(IQueryConditionOwner step in OwnerChain(this.Owner)) {
+					IQuery query = step as IQuery;
+					if(query != null) {
+						return query;
 					}
 				}
 				return null;
@@ -169,6 +173,21 @@
 		}
 
 		public virtual void Initialize(QueryResult qr) { }
+
+		/// <summary>
+		/// Tells whether <see cref="Owner"/> accepts the given owner. It
+		/// refuses this condition itself and every owner below it.
+		/// </summary>
+		/// <param name="candidate">The owner to check; null is always
+		/// accepted.</param>
+		public bool CanHaveOwner(IQueryConditionOwner candidate) {
+			foreach(IQueryConditionOwner step in OwnerChain(candidate)) {
+				if(object.ReferenceEquals(step, this)) {
+					return false;
+				}
+			}
+			return true;
+		}
 		
 		public virtual bool Validates(DataObject o) {
 		// A query, a session and a non-null object are required. The search is limited to the
@@ -176,8 +195,39 @@
 		return this.Query.Session.GetService<QueryService>().ExecuteSearch(Query, "ID = " + o.ID, this).Count == 1;
 		}
 
+		private void ChangeOwner(IQueryConditionOwner target) {
+			// The condition leaves the old list before it joins the new one, so it is never listed
+			// under two owners. The Contains checks stop it being added twice. When a failed move
+			// is undone the link may still be the target; then the condition is only listed again.
+			if(owner != null && owner != target && owner.Conditions.Contains(this)) {
+				owner.Conditions.Remove(this);
+			}
+			this.owner = target;
+			if(owner != null && !owner.Conditions.Contains(this)) {
+				owner.Conditions.Add(this);
+			}
+		}
+
+		// Gives the start, then its owner, and so on up to the top. Deserialized conditions do not
+		// pass through the Owner setter, so the climb also ends at the first owner it meets again.
+		private static IEnumerable<IQueryConditionOwner> OwnerChain(IQueryConditionOwner start) {
+			List<IQueryConditionOwner> seen = new List<IQueryConditionOwner>();
+			IQueryConditionOwner step = start;
+			while(step != null) {
+				foreach(IQueryConditionOwner earlier in seen) {
+					if(object.ReferenceEquals(earlier, step)) {
+						yield break;
+					}
+				}
+				seen.Add(step);
+				yield return step;
+				IQueryCondition condition = step as IQueryCondition;
+				step = condition == null ? null : condition.Owner;
+			}
+		}
+
 		public virtual void OnQueryChanged(object sender, QueryChangedArgs args) {
-			// An unowned condition drops the notification.
+			// An unowned condition drops the notification. The climb relies on Owner refusing loops.
 			if(owner != null) {
 				owner.OnQueryChanged(sender, args);
 			}
